Code that reacts to a player's bow shot learns only who fired, so an effect cannot depend on the bow used or on how long it was drawn. Make both available to subscribers for every counted shot, without disturbing existing ones.

The postfix on ItemBow.OnHeldInteractStop receives the bow as __instance and the draw time as secondsUsed, but the only thing it hands on is the player, through OnPlayerBowShot. That event is an Action<IServerPlayer>, so a subscriber that wants a stronger effect for a longer draw, or a different one per bow, has nothing to work from. It would have to patch the same method again and repeat the filtering that the header describes.

Widening OnPlayerBowShot itself is the obvious shortcut, but TotemAuraRegistry subscribes and unsubscribes its own handler on that event, and a new signature would break it. I therefore add a second event, OnPlayerBowShotDrawn, beside the first. I give it a named delegate rather than an Action with three type arguments, because a bare float in an Action says nothing about its unit or meaning, while a parameter called secondsUsed does.

For the bow I pass __instance and not the slot. The postfix runs after the game's own method, which probably wears the bow down, so a bow that breaks on this shot may already have left its slot. The patched instance is there either way. The draw time goes through unclamped, since what counts as a full draw is for each subscriber to decide. The new event fires directly after the old one, at the same point in the method, so both cover the same shots and existing handlers still run first. If an OnPlayerBowShot handler throws, the new event is not reached for that shot; I accept that rather than change how exceptions travel.

Take two shots by the same player that pass the filters, one held for 1.2 seconds and one for 3 seconds. Today both produce an identical OnPlayerBowShot call with just the player. With the new event, subscribers also get the bow with 1.2 and then with 3. A test should pin down that both events fire once per accepted shot, in that order, that the bow and seconds arrive unchanged, and that a filtered call raises neither. The header comment names only the one event, so it needs to mention the second.

@@ -2,7 +2,8 @@
  * Turns a completed bow draw into a server-side notification. The Harmony postfix on
  * ItemBow.OnHeldInteractStop drops client calls, cancelled aims, short draws and non-player
  * shooters. It then counts the shot and, when verbose logging is on, logs within a budget. Last,
- * it raises OnPlayerBowShot for subscribers. BowShotInstaller applies this patch under its own
+ * it raises OnPlayerBowShot and then OnPlayerBowShotDrawn, which adds the bow and the draw time,
+ * for subscribers. BowShotInstaller applies this patch under its own
  * Harmony id and stores the logger the postfix reads.
  */
 using System;
@@ -23,6 +24,19 @@
         public static long Diag_BowShotsAttributed;
 
         public static event Action<IServerPlayer> OnPlayerBowShot;
+
+        /// <summary>
+        /// Receives a counted shot together with the bow that fired it and the draw time.
+        /// </summary>
+        /// <param name="player">The player who released the shot.</param>
+        /// <param name="bow">The bow item whose interaction ended.</param>
+        /// <param name="secondsUsed">How long the bow was drawn, in seconds, without an upper limit.</param>
+        public delegate void BowShotDrawnHandler(IServerPlayer player, ItemBow bow, float secondsUsed);
+
+        /// <summary>
+        /// Raised right after OnPlayerBowShot, for the same shots.
+        /// </summary>
+        public static event BowShotDrawnHandler OnPlayerBowShotDrawn;
 
         [HarmonyPostfix]
         public static void Postfix(ItemBow __instance, float secondsUsed, ItemSlot slot, EntityAgent byEntity)
@@ -74,6 +88,9 @@
             }
 
             OnPlayerBowShot?.Invoke(player);
+            // The bow is taken from the patched instance, because the slot may already be empty if
+            // this shot broke it.
+            OnPlayerBowShotDrawn?.Invoke(player, __instance, secondsUsed);
         }
 
         private static readonly LogBudget BowTraceBudget = new LogBudget(10, 1000L);
